The time report page misjudges its query string. Leaving out mid or eid is silently read as 0, and a mid that is not a contact, account or opportunity goes on with an empty title and no way back. Meanwhile any unrelated failure during the load is reported as a bad query string, which sends whoever investigates to the wrong place. A missing, non-numeric or unsupported value should raise the existing DataError with its current message, and every other failure should surface as itself. Valid links must behave as they do now.

Page_Load reads mid and eid with Convert.ToInt32 and then does everything else inside the same try block: it configures rptDetails, picks the title and back link, and calls SetFramework. The bare catch at the end turns whatever went wrong into an OCException of type DataError saying "Query String did not return correct value". That one message covers far more than the query string, and at the same time it misses some query strings that really are wrong.

The first gap is in the conversion. Convert.ToInt32 on a null string does not throw; it returns 0. Request.QueryString gives null for a key that is absent, so a link without eid yields an externalId of 0 and no exception. The comment above those lines says a missing mid or eid surfaces as a DataError, and for a missing value that is simply not what happens. Only empty, non-numeric or out-of-range text reaches the catch from these two lines.

The second gap is the switch. It knows three entities and has no default, which its own comment admits: any other mid leaves ocApptype empty and CancelPath unset, with no error raised at that point. The code then goes on to SetFramework with the empty title. Whether that eventually fails depends on what GetApplicationTypeFromMetaEntity does with such a value, and a page should not leave that decision to chance.

The third problem is the opposite one. If SetFramework or one of the report control's setters throws, the real exception is discarded and replaced by a statement about the query string. The new exception does not even carry the old one, so the type, message and stack trace of the actual fault are lost. Someone looking into it would start by checking a link that is perfectly good.

I want the DataError to mean exactly one thing: mid and eid do not lead to a report. So the check belongs where the values are read, and the surrounding try has no reason to stay. A small private method, GetQueryStringId, takes the parameter name, tries to parse the value, and throws the DataError when that fails. Both ids go through it, so they cannot drift into different rules. The rest of the load then runs without a handler, and its failures keep their own type.

A tempting smaller step is to keep the try and catch only FormatException and OverflowException. That does not work well here. The missing value still slips through as 0, because nothing is thrown for it, and a FormatException raised later, for example by a string.Format call, would still be blamed on the query string. Passing the caught exception along as an inner one would preserve the evidence but keep the misleading headline, and I would first have to check that OCException accepts one.

For the parsing I use int.TryParse. Its plain overload applies the same integer style and current culture as Convert.ToInt32 does for a string, so surrounding spaces and a leading sign are accepted as before. It differs where I need it to: null gives false instead of 0. Empty text, letters and numbers too large for an int also give false, and those end in the same DataError they produce today.

For the unsupported entity I add a default case that throws the same DataError. I considered testing the entity up front, before rptDetails is touched, but that would mean a second list of the three entities to keep in step with the switch. The switch already is that list. Reaching the default after ApplicationId and UserId have been set does no harm, since the exception stops the load anyway. The message text now serves two places, so it goes into a private constant, with its wording unchanged.

Take a link whose mid is the opportunity value and which has no eid. Under the present lines externalId becomes 0, the back link is built as crm/opportunities/reportlist.aspx with eid=0, and no error comes from the reading. Under the new lines GetQueryStringId("eid") gets null, TryParse returns false, and the DataError is raised before the report is configured. With eid=42 in the same link, both versions give externalId 42 and the same back link.

Now take mid=999 and eid=7, assuming 999 belongs to none of the three entities. Today the switch falls through, the title stays empty and CancelPath is never assigned. With the default case the load stops there with the DataError. An explicit eid=0 or a negative eid is a different matter: both parse today and go on parsing, because I have no basis in this code for calling them invalid. Only the absent value changes its meaning.

The visible consequence for anything that handles errors is that failures after the reading no longer arrive as OCException. A handler that shows a friendly page only for that type would now see other types as well, so the application's general error handling still has to be checked. It is also worth confirming that no link to this page relies on leaving eid out; that is unlikely, since the back link needs it. The comments describing the single try block and the silent fall-through become false and have to be reworded, and the summary of Page_Load should state the new rule.

Tests should pin down the boundary between the two kinds of failure. Missing, empty and non-numeric values for each of mid and eid should give the DataError with the current message, and so should a numeric mid outside the three entities. Each supported entity with a numeric eid should still get its title and back link. Finally, an exception thrown from the framework setup should come out with its own type, because that is the case the present catch hides.

@@ -24,13 +24,22 @@
 		private int externalId;
 
 		/// <summary>
+		/// The message raised when mid or eid does not lead to a time report
+		/// </summary>
+		private const string QueryStringError = "Query String did not return correct value";
+
+		/// <summary>
 		/// The url for the help
 		/// </summary>
 		protected string helpurl = string.Empty;
 
 		/// <summary>
 		/// Page_Load : eventHandler for the loading of page.This loads the
-		/// session variables into the contact time report
+		/// session variables into the contact time report.The query string has
+		/// to carry a numeric mid and eid, and mid has to be a contact, an
+		/// account or an opportunity; anything else raises a DataError
+		/// exception.A failure in the rest of the load is not converted and
+		/// surfaces as it is
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -38,13 +47,10 @@
 		{
 			ocr = new OCResources();
 			
-			try
-			{
-             // The whole load runs inside one try block, so a missing or non-numeric mid or eid,
-             // or any later failure, surfaces as a single DataError exception rather than the
-             // original one.
-             me = (MetaConstants.MetaEntity)Convert.ToInt32(Request.QueryString["mid"]);
-             externalId = Convert.ToInt32(Request.QueryString["eid"]);
+			// Only the reading of mid and eid reports a bad query string here, so a failure
+			// further down keeps its own type and message.
+			me = (MetaConstants.MetaEntity)GetQueryStringId("mid");
+			externalId = GetQueryStringId("eid");
 
 			rptDetails.ApplicationId = (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.CRM;
 			// Admins, or any user when the ShowTracktime setting is "on", get NotAvailable instead
@@ -53,8 +59,8 @@
 				== "on") ? LorriLia.Utils.Constants.NotAvailable : SessionSettings.UserId;
 			
 			string ocApptype = string.Empty;
-			// A mid value that is none of these three entities leaves the title empty and
-			// CancelPath unset, with no error raised here.
+			// Only these three entities have a time report; any other mid value is treated as
+			// a bad query string.
 			switch (me)
 			{
 				case MetaConstants.MetaEntity.Contact:
@@ -77,6 +83,11 @@
 						(int)me,
 						externalId);
 					break;
+
+				default:
+					// There is neither a title nor a report list to go back to for any
+					// other entity, so the report cannot be shown.
+					throw new OCException(ExceptionType.DataError, QueryStringError);
 			}
 
 			this.helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("Contacts.Using_Contacts.Creating_Reports.html#Contacts.Using_Contacts.Creating_Reports.Track_Time_Reports");
@@ -85,11 +96,26 @@
 			// title and back link, so the three stay consistent.
 			this.SetFramework(false, ((int)MetaConstants.GetApplicationTypeFromMetaEntity(me)),
 				ocApptype, this.helpurl, string.Empty);		
+		}
+
+		/// <summary>
+		/// GetQueryStringId : Reads a numeric id from the query string.A
+		/// missing value is an error just like a non-numeric one, it is
+		/// never read as 0
+		/// </summary>
+		/// <param name="name">The name of the query string parameter</param>
+		/// <returns>The id carried by the parameter</returns>
+		private int GetQueryStringId(string name)
+		{
+			int id;
+
+			// TryParse also returns false for null, which is what an absent parameter gives.
+			if (!int.TryParse(Request.QueryString[name], out id))
+			{
+				throw new OCException(ExceptionType.DataError, QueryStringError);
 			}
-			catch
-			{
-				throw new OCException(ExceptionType.DataError, "Query String did not return correct value");
-			}
+
+			return id;
 		}
 
 		/// <summary>
